Annotations can be inserted just before one that is already held, but not just after one. A caller who wants a note to follow a particular annotation has to find that annotation's successor first and treat the last position as a special case. Putting an annotation at the very front likewise means looking up the current first one.

Please let callers place an annotation directly after a held one, with a null reference meaning the front of the list. An annotation already held must move, not appear twice. Existing adding and inserting must behave exactly as they do today.

The gap is in how a position can be expressed. `insertAnnotation` takes an annotation and a reference, and the index it computes is either `m_annotationList.size()` when the reference is null or `m_annotationList.indexOf(ref_Renamed)` otherwise. The first means the end and the second means the slot the reference occupies now, so the new annotation lands in front of it. Nothing in that calculation can say "behind this one", and nothing says "first" unless the caller already knows which annotation is first.

A caller can work around this, but awkwardly. With [A,B,C], putting D behind A means discovering that B follows A and calling `insertAnnotation(D, B)`, which gives [A,D,B,C]. Putting D behind C has no successor to name, so the caller must notice that and pass null instead, giving [A,B,C,D]. That is two routes for one intention, and the knowledge about neighbours belongs with the list, not with whoever uses it.

I want a sibling operation, `insertAnnotationAfter`, with the same two parameters in the same order. For the null reference I mirror the existing rule: before nothing means the end, so after nothing means the front. That covers the front-of-list case without a further method, and it keeps null a meaningful argument in both directions instead of an error in one of them.

The obvious shortcut is to write the new method on top of the old one, by looking up the successor and passing it as the reference. I don't like it. It needs its own handling for the last element and for a null reference, and it would have to check that the reference is held before it could look for a neighbour at all. Copying the whole body with a different index is no better, since the checks and the removal step would then exist twice and could drift apart.

So the body becomes a private `placeAnnotation` with a `bool after`, and both public methods are one-line calls into it. The flag is only consulted where the index is computed. An optional parameter on `insertAnnotation` would also work at source level, but it changes the signature of a virtual method, and overriding classes or an interface declaration would probably have to follow. A separate method leaves the existing signature alone.

The order of steps matters more for the new direction than for the old. An annotation that is already held is removed before the reference is looked up. Take [A,B,C] and move A behind C. Removal gives [B,C], C is found at 1, one past it is 2, and adding at 2 yields [B,C,A]. If the lookup came first, C would be at 2 and the target would be 3, past the end of a list that now holds two items. The comment there only explains the before case, so I extend it with this one.

The boundaries work out without special treatment. Behind the last annotation, the index equals the size, which is the same value the append path already hands to `add`. At the front, the index is 0, and on an empty list that is the size as well. Moving B behind A in [A,B,C] removes B, finds A at 0 and puts B back at 1, so the order is unchanged, as it should be when it already stands there.

Placing an annotation next to itself needs a thought, because once it is removed its index could no longer be found. The present code compares `annotation` with `ref_Renamed` before the removal, and that comparison makes just as much sense for the after direction: the annotation stays where it is. The check that the reference is held also runs ahead of any removal, so a request with an unknown reference is refused with the order intact. Both apply to the new method simply because the body is shared.

For existing users nothing moves. With the flag false, the null case still takes `size()` and the other case still takes the plain `indexOf` result, so `insertAnnotation(C, A)` on [A,B,C] continues to give [C,A,B]. `addAnnotation` keeps going through `insertAnnotation`, which means an override of that method is still honoured when adding. `GroupDeclImpl` forwards its own add and insert calls to this holder and needs no adjustment; whether it and the other declaration classes should offer the new placement themselves is a separate decision.

Tests should pin the after direction with a new annotation behind a first, middle and last reference, then a null reference on both an empty and a filled list. Moves deserve their own cases in both directions: A behind C and C behind A, each checking that the count stays at three. I would add the self-reference case and an unheld reference that leaves the order unchanged, plus the present before and append results, so the shared body cannot quietly alter them.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of annotations, created on first use by the getter, an insert or a remove.
- * Adding appends at the end, and inserting places an annotation just before a reference one. An
- * annotation already held is moved rather than duplicated, so each appears once.
+ * Adding appends at the end, and inserting places an annotation just before or just after a
+ * reference one. Without a reference, inserting before appends at the end and inserting after
+ * places the annotation first. An annotation already held is moved rather than duplicated, so
+ * each appears once.
  */
 namespace Pelvitia.XML.XBRL.XWand.Taxonomy.Impl
 {
@@ -42,6 +44,21 @@
 
         public virtual void insertAnnotation(Annotation annotation, Annotation ref_Renamed)
         {
+            placeAnnotation(annotation, ref_Renamed, false);
+        }
+
+        // Counterpart of insertAnnotation that places the annotation just after the reference.
+        // A null reference puts it first, mirroring the append that null means when inserting
+        // before.
+        public virtual void insertAnnotationAfter(Annotation annotation, Annotation ref_Renamed)
+        {
+            placeAnnotation(annotation, ref_Renamed, true);
+        }
+
+        // Shared by both insert directions, so that the checks and the move of an annotation
+        // already held are the same; only the final index depends on the direction.
+        private void placeAnnotation(Annotation annotation, Annotation ref_Renamed, bool after)
+        {
             if (annotation == null)
             {
                 throw new System.NullReferenceException();
@@ -52,7 +69,9 @@
                 m_annotationList = new AnnotationListImpl();
             }
 
-            // The reference must already be held; a null reference means append at the end.
+            // The reference must already be held, and an unknown one is refused before anything
+            // moves. A null reference means the end when inserting before and the front when
+            // inserting after.
             if (ref_Renamed != null)
             {
                 if (!m_annotationList.contains(ref_Renamed))
@@ -63,6 +82,9 @@
 
             // Removing before the index lookup keeps the reference's index current: with [A,B,C],
             // moving C before A removes C to give [A,B], finds A at 0 and yields [C,A,B].
+            // Moving A after C removes A to give [B,C], finds C at 1 and yields [B,C,A]; an index
+            // taken before the removal would point past the end. An annotation placed next to
+            // itself, on either side, stays where it is.
             if (m_annotationList.contains(annotation))
             {
                 if (annotation == ref_Renamed)
@@ -71,7 +93,21 @@
                 }
                 m_annotationList.remove(annotation);
             }
-            int index = (ref_Renamed == null) ? m_annotationList.size() : m_annotationList.indexOf(ref_Renamed);
+
+            int index;
+            if (ref_Renamed == null)
+            {
+                index = after ? 0 : m_annotationList.size();
+            }
+            else
+            {
+                index = m_annotationList.indexOf(ref_Renamed);
+                // Behind the last annotation this equals the size, which appends.
+                if (after)
+                {
+                    index++;
+                }
+            }
             m_annotationList.add(index, annotation);
         }
 
